When an effect is meant for the whole fleet, it always lands on the first ship in the fleet's list. This affects the self buff fired by the fleet itself and the fleet visual. If that ship is not ready, the effect is spent on it even though another ship could take it. Both effects should go to the first ship, in list order, that is ready. If no ship is ready, the first ship should still receive them as today. A fleet with no ships should simply skip these two effects instead of failing the hit.

Two effects in this class need one ship to stand for the whole fleet. The self buff does when the bullet's owner is the fleet controller, because the buff is then redirected to a ship. The fleet visual does every time its branch succeeds. Both settle the question the same way, by taking element 0 of ShipCtrlList, and neither looks at what state that ship is in.

Position in the list is not the same as being able to use an effect. The fleet controller as owner says something about the fleet, and probably very little about its lead ship. So the fleet can fire a skill while the ship at index 0 is not ready, and the buff then goes to a ship that can do nothing with it. The comments on both places also admit a second assumption: the list must hold at least one ship whenever the branch runs.

The test I want for a ship that can take an effect is IsActorReady. This class already uses that check on the bullet's owner before producing effects for it, so I am not inventing a new notion of fitness. ShipCtrlList[0] is assigned straight to a Controller today, so walking the list as Controller objects fits the types already in play.

I want the choice in one private helper and not written out at both places. The self buff and the fleet visual can belong to the same hit, and it would look wrong if the buff went to one ship while the visual played on another. With a shared rule they agree as long as readiness does not change between the two steps. An effect applied in between could probably change it, and then following the current state is still the better answer.

I considered giving the self buff to every ready ship, since the shooter is the fleet as a whole. That would multiply the strength of every fleet skill with a self buff, which is a balance decision and not a targeting one. Keeping a single recipient leaves the size of the effect alone and changes only who gets it. For the same reason I keep list order as the only preference and do not rank ships by health or distance.

The case with no ready ship needs a deliberate answer. Skipping the effect would be defensible, but ships may be briefly not ready for harmless reasons, such as still entering the battle, and today the first ship gets the buff then. I prefer to fall back to the first ship, so the outcome differs from today's only when there is a better candidate. The helper therefore remembers the first ship it passes and returns it if the walk ends without a ready one.

That leaves the fleet with no ships. Indexing an empty list throws, which would abandon the rest of the hit over an effect that has nobody to land on. The helper returns null there, and both places check for it and leave the effect out. In the self buff the check wraps the common path, so an ordinary shooter, whose owner is not the fleet controller, passes it and gets the same BuffEffect with the same position and angle. Empty slots in the list are stepped over, because asking a null entry whether it is ready would only move the failure.

Take a fleet of three ships, A, B and C, in that order, where A is not ready and B and C are. Under the present lines the self buff is built on A and the visual is played on A. Under the new lines the walk passes A, remembers it, finds B ready and returns B, so both effects go to B. If A is ready, the walk stops at once and A is chosen, exactly as now. If none of the three is ready, A comes back as the fallback. With an empty list the present lines fail at index 0, while the new ones get null and apply neither effect.

Nothing changes for the code that fires bullets. MagneticBulletController and SkillBulletController both call OpenSkillEffect on the shared instance, and its signature stays as it is. The comments at both places do have to change, since they describe the first ship and the non-empty list as givens. The description at the top of the file and the class summary should mention the rule too, because it is now part of how an effect finds its target.

A test should pin the recipient for a lead ship that is ready, a lead ship that is not ready with a ready one behind it, a fleet with none ready, and an empty fleet, each for the self buff and for the visual. One more case should use an ordinary ship as owner and check that the self buff still lands on that ship even when it is not first in the list. That case guards the redirect, which must apply only to the fleet controller.

@@ -5,8 +5,10 @@
  * it runs the faction/type check, a hit-rate roll against the battle manager's random number, or
  * both, and then builds and applies the matching effect object. The ability multiplier and the
  * pierce ratio are worked out once per hit by two private helpers and handed to the damage
- * effects. A third helper swaps faction codes while the bullet is charmed. The shared instance
- * keeps mDirectEffectDamage and originSrcCtrl, which are reset at the start of every call.
+ * effects. A third helper swaps faction codes while the bullet is charmed. A fourth picks the
+ * ship that receives an effect meant for the whole fleet, preferring the first ready one. The
+ * shared instance keeps mDirectEffectDamage and originSrcCtrl, which are reset at the start of
+ * every call.
  */
 namespace PririVia
 {
@@ -18,6 +20,7 @@
     /// 
     /// 说明：
     /// 1.技能效果为所有技能阶段产生效果总称
+    /// 2.作用于整个舰队的技能效果，由首艘就绪的舰船承接
     /// </summary>
     public class SkillEffectManager
     {
@@ -262,16 +265,20 @@
                         // to a ship.
                         if (owner == ActorCtrlMgr.Sington().FleetCtrl)
                         {
-                            // The buff goes to the first ship in the fleet's list, so that list
-                            // must contain at least one ship when this branch runs.
-                            owner = ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList[0];
+                            // The buff goes to the first ready ship, so it is not spent on a lead
+                            // ship that is not ready while another ship could use it.
+                            owner = this.GetFleetEffectShip();
                         }
 
-                        // 产生自身buff技能效果
-                        skilleff = new BuffEffect(sbc, owner, pos, hitAng, EnumBuffType.SelfBuff);
-                        // The self buff targets the owner, but it keeps the hit position and angle
-                        // of the original impact.
-                        skilleff.ApplySkillEffect();
+                        // The owner is null here only when the fleet has no ship to buff.
+                        if (owner != null)
+                        {
+                            // 产生自身buff技能效果
+                            skilleff = new BuffEffect(sbc, owner, pos, hitAng, EnumBuffType.SelfBuff);
+                            // The self buff targets the owner, but it keeps the hit position and
+                            // angle of the original impact.
+                            skilleff.ApplySkillEffect();
+                        }
                     }
                 }
             }
@@ -485,12 +492,17 @@
                         // 产生舰队特效类技能效果
                         specialeff = new SpecialEffect(sbc, ctrl, pos, hitAng);
 
-                        // The visual is tied to the fleet's first ship no matter who fired, so the
-                        // fleet list must not be empty when this branch succeeds.
-                        Controller owner = ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList[0];
-                        // Only the ship is passed in. The effect object still carries the hit
-                        // target, position and angle.
-                        specialeff.ApplyFleetVisualEffect(owner);
+                        // The visual is tied to the fleet no matter who fired. Its ship is picked
+                        // by the same rule as the fleet's self buff.
+                        Controller owner = this.GetFleetEffectShip();
+
+                        // A fleet without ships has nothing to show the visual on.
+                        if (owner != null)
+                        {
+                            // Only the ship is passed in. The effect object still carries the hit
+                            // target, position and angle.
+                            specialeff.ApplyFleetVisualEffect(owner);
+                        }
                     }
                 }
             }
@@ -597,5 +609,36 @@
             // Any code other than 1 or 4, such as 2, comes back unchanged even when charm is on.
             return tmpFaction;
         }
+
+        /// <summary>
+        /// 取得代表舰队承接技能效果的舰船
+        /// </summary>
+        /// <returns>首艘就绪的舰船，全部未就绪时为首艘舰船，舰队无舰船时为空</returns>
+        private Controller GetFleetEffectShip()
+        {
+            Controller firstShip = null;
+
+            foreach (Controller ship in ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList)
+            {
+                if (ship == null)
+                {
+                    continue;
+                }
+
+                // The list order decides between several ready ships.
+                if (ship.IsActorReady())
+                {
+                    return ship;
+                }
+
+                if (firstShip == null)
+                {
+                    firstShip = ship;
+                }
+            }
+
+            // No ship is ready, so the effect stays with the first one.
+            return firstShip;
+        }
     }
 }
